When a class marked as a module can't be turned into a module manager, start-up stops with a bare reflection or cast exception. That says little about which class is at fault or which rule it breaks, so a broken module is slow to track down. Construction should still stop, but with one consistent exception that names the offending type, states the reason and keeps any underlying exception.

The creation loop calls `Activator.CreateInstance(type)` and casts the result to `IModuleManager` in a single expression. Three different mistakes by a module author come out of it as three unrelated exceptions. A missing public parameterless constructor gives a `MissingMethodException`, a missing interface gives an `InvalidCastException`, and a constructor that throws gives a `TargetInvocationException` whose own text only says that the target of an invocation threw. The loop runs over every marked type, so when the message doesn't name the type, and on some runtimes the missing-constructor text doesn't, nothing says which one was being created.

I want each of these to surface as an `InvalidOperationException` that carries `type.FullName` and says which requirement failed. I put this in a private static `CreateModule` so the loop stays a plain loop. Skipping bad types and carrying on would be the other obvious route, but the documented behaviour is that construction stops, and a module that silently vanishes is harder to diagnose than one that fails loudly. A single catch of `Exception` around the old expression would be shorter, but it couldn't say what the author has to fix.

The interface check moves ahead of creation and uses `IsAssignableFrom`. Take a marked class `Foo` with a public parameterless constructor and no interface: today it is instantiated and then the cast throws `InvalidCastException`; afterwards its constructor never runs and the message says `Foo` is marked with ModuleAttribute but does not implement IModuleManager. Take a class `Bar` that does implement the interface but whose constructor throws an exception with the text "no config": today the outer message is the generic reflection one; afterwards it names `Bar` and ends with "no config", with the `TargetInvocationException` kept as the inner exception so the full chain survives.

For the constructor problem I catch `MemberAccessException` and not just `MissingMethodException`, because the former is the base class and also covers an abstract marked class. It cannot swallow a member access failure raised inside a module's own constructor, since reflection wraps that in `TargetInvocationException`, which has its own clause. Anything else, such as the `ArgumentException` for an open generic type, passes through unchanged; those cases are rare enough that I prefer not to guess a reason for them. Managers created before the failing one are still simply left behind, as they are now, and that is a separate question.

The exception type does change for these failures, so any code that catches the old types around this constructor would have to be checked; probably nothing relies on them, as they signal a programming mistake. The summary comment speaks of creation or the cast throwing, so it has to describe the new exception. Tests should pin down one bad type per case: no interface, no public parameterless constructor, abstract, and a throwing constructor. Each should assert the exception type and that the message contains the full type name, and all but the first should also assert the inner exception. A valid manager should still be created and returned.

@@ -21,7 +21,8 @@
         /// <summary>
         /// Only classes carrying ModuleAttribute directly count, since IsDefined is called with
         /// false. Each needs a public parameterless constructor and must implement IModuleManager,
-        /// otherwise creation or the cast throws and construction stops.
+        /// otherwise an InvalidOperationException naming the type is thrown and construction stops.
+        /// The same exception wraps a failure inside the type's own constructor.
         /// </summary>
         public ModuleService(Assembly assembly, IServiceContainer container)
         {
@@ -31,7 +32,7 @@
 
             foreach (Type type in types)
             {
-                modules.Add((IModuleManager)Activator.CreateInstance(type));
+                modules.Add(CreateModule(type));
             }
 
             foreach (IModuleManager module in modules)
@@ -49,6 +50,37 @@
             foreach (IModuleManager module in modules)
             {
                 module.Initialize(container);
+            }
+        }
+
+        /// <summary>
+        /// Creates the manager for one marked type and reports a broken type by its full name.
+        /// </summary>
+        private static IModuleManager CreateModule(Type type)
+        {
+            if (!typeof(IModuleManager).IsAssignableFrom(type))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Type '{0}' is marked with ModuleAttribute but does not implement IModuleManager.",
+                    type.FullName));
+            }
+
+            try
+            {
+                return (IModuleManager)Activator.CreateInstance(type);
+            }
+            catch (MemberAccessException ex)
+            {
+                // Also covers MissingMethodException, which derives from it.
+                throw new InvalidOperationException(string.Format(
+                    "Module type '{0}' must be a non-abstract class with a public parameterless constructor.",
+                    type.FullName), ex);
+            }
+            catch (TargetInvocationException ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The constructor of module type '{0}' failed: {1}",
+                    type.FullName, ex.GetBaseException().Message), ex);
             }
         }
 
